The payment screen gives no sign that its 45-second countdown is about to run out. The counter looks the same at 3 as at 40, and at zero the player is sent back to Attract. Make the last ten seconds stand out, with the counter turning red and pulsing in size, in both coin and swipe mode. When money is added, the counter should return to its normal look and show the restarted count at once, instead of keeping the old number until the next tick. The countdown's length and timing stay the same.

The countdown on this screen decides whether a player keeps their place: it loads Attract at zero, a MONEY_ADDED event resets it, and each select press takes a second off. The only visual output in the lines I am working on is the text, set to countdownSeconds in Activate. Nothing there ties the counter's look to how much time is left, so someone searching for another coin gets no cue beyond reading the digits. I want the final stretch to be noticeable from the corner of the eye.

There is a related gap in MoneyAdded. It sets secondsRemaining back to countdownSeconds and leaves the text alone, and its own comment says the text changes at the next tick. Today that is a small lag. With a warning it becomes a contradiction: a coin arriving at 4 would turn the counter back to its normal colour while it still reads 4. So the text has to be refreshed together with the count, as part of the same feature.

For the look itself I prefer one method that runs every frame and derives everything from secondsRemaining, over setting the colour wherever the count changes. The count moves for several reasons: ticks, select presses, added money and activation. Styling each of those separately invites one being forgotten. If the colour and scale are a pure function of the current count, any path that changes the count is covered, including the reset, which needs no special code to end the warning.

The pulse needs a position within the current second, and timer already supplies it, since it holds the Time.time at which the next tick is due. The difference timer - Time.time is about 1 just after activation and falls to 0 as the tick approaches. Feeding it to Mathf.Lerp between 1 and 1.25 makes the counter jump up and shrink back. Ticks and presses probably both restart timer, so the beat should follow the number as it changes. A separate coroutine or sine wave would need its own clock and could drift from the digits.

Take 10 seconds remaining with half a second until the next tick. Under the present lines the counter keeps whatever colour and scale the scene gave it. Under the new ones it is red and its scale is the normal scale times 1.125. At 11 seconds the condition secondsRemaining <= warningSeconds is false, so both colour and scale are the normal ones. The boundary is inclusive: 10 is the first number shown in red.

Now take a coin at 4 seconds. At present secondsRemaining becomes 45 while the counter goes on reading 4, and the next tick shows 44. Afterwards the counter reads 45 as soon as the event is handled, the next per-frame pass puts back the normal colour and scale, and the next tick still shows 44. I deliberately leave timer alone in MoneyAdded, so 45 may be visible for less than a full second. Restarting the tick there would lengthen the countdown slightly, which nobody needs.

The normal colour and scale have to come from the scene object, not from constants, because I do not want to override the art. The trap is a second activation. If payment completes at 5 seconds, the counter is left red and perhaps enlarged, and the screen may later be activated again on the same component. Reading the colour on every activation would then record red as normal, and the warning would never clear. A flag makes the reading happen once per component. On a later activation the count is 45 again, so the first running frame restores the look.

MoneyAdded also needs care about ordering. It may be possible for the event to arrive once the component is enabled but before Activate has run, when countdown is still null. In swipe mode the handler gets through that today, because it skips coinSoundSource.Play(). Writing the text unconditionally would introduce a new exception there, so I write it only when isCountingDown is set, which Activate does last. The count itself is still reset either way.

At zero, before the scene change takes hold, timer is probably already in the past. Mathf.Lerp clamps its third argument, so a negative difference gives a factor of exactly 1 and the counter cannot shrink below normal size. The ten seconds, the scale and the colour sit beside countdownSeconds as fixed values. The menu scene attaches this component with AddComponent, so inspector fields would have no place to be filled in anyway. The header comment should mention the warning, and the comment in MoneyAdded has to change because it becomes false.

A test should pin the boundary, with 11 normal and 10 red, and check that adding money at 4 gives the text 45 immediately and the original colour and scale after one update. It should also activate the screen twice, leaving it the first time during the warning, and confirm that the second run starts in the original colour. The handler should be called before activation in swipe mode to show it does not throw. One thing to check by eye is that the counter's normal colour is not already close to red; if it is, only the pulse will carry the warning.

@@ -3,8 +3,8 @@
  * it shows the swipes still owed. It polls CoinManager every frame and, once nothing is owed,
  * reports MENU_MONEY_DUE complete so MenuManager moves on. A 45-second countdown runs alongside:
  * it loads Attract at zero, a MONEY_ADDED event resets it, and each select press takes one second
- * off. Update does nothing until Activate has looked up the child components and set
- * isCountingDown.
+ * off. In the last ten seconds the counter turns red and pulses. Update does nothing until
+ * Activate has looked up the child components and set isCountingDown.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,22 @@
     private bool isCountingDown;
 
     private const int countdownSeconds = 45;
+    /// <summary>
+    /// The counter is shown as a warning from this count down to zero.
+    /// </summary>
+    private const int warningSeconds = 10;
+    /// <summary>
+    /// The counter jumps to this multiple of its normal size at the start of each warning second
+    /// and shrinks back before the next tick.
+    /// </summary>
+    private const float warningPulseScale = 1.25f;
+    private static readonly Color warningColor = Color.red;
+    /// <summary>
+    /// These hold the look the scene gave the counter, so it can be restored after a warning.
+    /// </summary>
+    private Color normalCountdownColor;
+    private Vector3 normalCountdownScale;
+    private bool isCountdownLookSaved;
     /// <summary>
     /// This holds the swipe count from the previous frame, so a change reveals that a card was
     /// swiped.
@@ -78,6 +94,14 @@
         // The controller is cleared so a select press still flagged from the previous screen does
         // not shorten the countdown at once.
         controller.Clear();
+        // The look is saved only once. The screen can be left during a warning, and a later
+        // activation must not take the warning look for the normal one.
+        if (!isCountdownLookSaved)
+        {
+            normalCountdownColor = countdown.color;
+            normalCountdownScale = countdown.transform.localScale;
+            isCountdownLookSaved = true;
+        }
         countdown.text = countdownSeconds.ToString();
         secondsRemaining = countdownSeconds;
         // The first tick falls one second after activation.
@@ -126,6 +150,9 @@
 
                 }
             }
+            // Runs after the count has settled for this frame
+            UpdateCountdownLook();
+
             if (Adjustables.swipeCardOn == 1)
             {
                 // Any change in the count triggers a dispense when automatic tickets are
@@ -183,9 +210,35 @@
         {
             coinSoundSource.Play();
         }
-        // Only the count resets; the text changes at the next tick. For example, at 10 seconds
-        // left a coin makes the next tick show 44.
+        // The count and its text reset at once, but the tick timer keeps running. For example, at
+        // 10 seconds left a coin shows 45 and the next tick shows 44.
         secondsRemaining = countdownSeconds;
+        // Before Activate has finished there may be no counter to write to.
+        if (isCountingDown)
+        {
+            countdown.text = secondsRemaining.ToString();
+        }
+    }
+
+    /// <summary>
+    /// This derives the counter's color and size from the seconds left, so a warning also ends by
+    /// itself when the count is reset.
+    /// </summary>
+    private void UpdateCountdownLook()
+    {
+        if (secondsRemaining <= warningSeconds)
+        {
+            // The time left until the next tick falls from 1 to 0, and Lerp clamps anything
+            // outside that range.
+            float pulse = Mathf.Lerp(1.0f, warningPulseScale, timer - Time.time);
+            countdown.color = warningColor;
+            countdown.transform.localScale = normalCountdownScale * pulse;
+        }
+        else
+        {
+            countdown.color = normalCountdownColor;
+            countdown.transform.localScale = normalCountdownScale;
+        }
     }
 
     protected override void SelectionMade()
